The ORM message for an immunization history has an error for missing required fields, but nothing ever triggers it. A message whose date of birth is empty goes out like a complete one, and the gap only shows at the receiving end.

Let the field mapping table mark outbound elements as required with `RequiredOrmField` entries, each carrying a `Name` and an optional readable `Label`. When such an element is absent or blank, generation should fail with the existing missing-fields error, listing every gap at once. An entry without a `Name` should be rejected. Mapping tables without these entries must behave as today.

The method declares `sError` as an empty string and later throws "Missing Required Fields for the patient" when it is not empty. Nothing puts a value in it, so that throw is dead code. The only content check that can really fire is the one after it, which compares the XML with an empty string. A message with every segment present and an essential field empty therefore passes as good.

The other half of the feature is also already there. `mappingDocument` is loaded from `messageXmlDefintion.FieldMappingTable`, which makes the mapping table the natural home for a statement of which fields matter. I don't want to hard-code a list of HL7 fields in the class, because I would be guessing at what the receiver insists on, and each change of mind would need a build. An entry in the mapping table lets the person who maintains the definition decide.

I read entries called `RequiredOrmField` from that document, wherever they sit in it. `Name` is the element name in the outbound XML, and `Label` is what a person should read in the error, falling back to the name when it is blank. The element name is deliberately specific, so that an existing table is unlikely to hold one by accident. It still has to be checked that nothing else reading these tables objects to an unfamiliar element.

I check the generated XML and not the properties of the immunization history. What counts is what leaves the system, and a value can be present on the record yet fail to reach its segment. Checking the output covers both cases with one rule, and it needs no knowledge of how the generator fills each field.

Matching is by element name through `GetElementsByTagName`, not by XPath. If the generated XML carries a default namespace, an unprefixed XPath step silently matches nothing and every field looks missing. A lookup on the qualified name has no such trap. The price is that an entry cannot say which segment it means when the same name occurs in several, so I settle on a simple rule: a field counts as present when any element of that name holds non-blank text. For a composite field, the text of its components counts, since `InnerText` gathers it.

The generator's method is called `GenerateXmlSegments`, so the result is probably allowed to be a run of sibling segments and not a document with a single root. `XmlDocument.LoadXml` would reject that. I read the string with a fragment-level `XmlReader` and hang each top-level element under a temporary root, which accepts one root or several. `MoveToContent` also steps over a leading XML declaration, so that form works too. The temporary tree is used only for looking things up, and the string that is returned is still the generator's own.

Take a mapping table with `Name="PID.7"` and `Label="Date of birth"`, and generated XML of `<PID><PID.7></PID.7></PID>`. Under the present lines `sError` stays empty, the XML is not an empty string, and the message is returned. Under the new lines the element is found but its text is blank, so `sError` becomes "Date of birth" and the existing exception is thrown, with the patient's full name followed by that label. With `<PID.7>19800101</PID.7>` instead, `sError` is empty and the same string comes back as now. If two entries fail, their labels are joined with a comma and a space, so one run shows the whole gap.

Bringing a dead branch to life means looking at what it does when it runs. It reads `patient.Person.FullName` directly, and a history without a patient or a person would turn a useful message into a null reference failure. That is exactly the kind of incomplete record this check is likely to meet, so the name falls back to "(unknown)" there. The wording of the error is otherwise the same.

Order needs some care. The check runs just before `hl7ActionTypeObject.Delete()`, while the throw for missing fields stays after it, as the blank-XML throw does. Both content failures thus leave the row marked for deletion in the same way, and I correct the comment to say so. An entry without a `Name`, or XML that cannot be parsed, throws before the deletion, because those are faults in the setup and not in the record. An empty XML string skips the check, so it still gets its own blank-XML error and not a list of every required field.

With no entries the helper returns at once and never parses the XML, so existing definitions pick up no new way to fail. Tests should pin that down first, using output that would not parse. After that I want an absent element, a whitespace-only element, a repeated element with one filled occurrence, sibling segments without a shared root, a namespaced message, the label fallback, two gaps reported together, a missing `Name`, and a history without a patient.

@@ -3,16 +3,23 @@
  * an HL7ActionTypeObject row exists with this object uid and action type VaxCareORM.
  * VaxCareORMGenerator then builds the segments from that row's partner message and the
  * immunization history. The action-type row is deleted before the result is checked. Any object
- * type other than ImmunizationHistory, a missing record or blank XML throws.
+ * type other than ImmunizationHistory, a missing record or blank XML throws. So does a blank or
+ * absent element that the field mapping table marks as required.
  */
 using cyviRix.Prm.BusinessObject;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace cyviRix.Framework.InterfaceEngine.MessageAssemblies
 {
     public class VaxCareORM : ProcessorMessageBase, IInterfaceProcessor
     {
+        // Entry of the field mapping table that marks an outbound element as required, for example
+        // <RequiredOrmField Name="PID.7" Label="Date of birth" />. Label is optional.
+        private const string RequiredFieldElement = "RequiredOrmField";
+
         public bool HandleErrors
         {
             get { return true; }
@@ -55,11 +62,11 @@
                 throw new Exception(string.Format("Unknown objectType = '{0}' found in VaxCareORM.cs", objectType));
             }
 
-            string sError = "";
             string sXMLMessage = "";
 
             XmlDocument mappingDocument = new XmlDocument();
             mappingDocument.LoadXml(messageXmlDefintion.FieldMappingTable);
+            XmlNodeList requiredFields = mappingDocument.GetElementsByTagName(RequiredFieldElement);
 
             if (objectType.Equals("ImmunizationHistory") && immunizationHistory != null)
             {
@@ -72,13 +79,17 @@
             }
 
 
+            string sError = FindMissingFields(requiredFields, sXMLMessage);
+
             // Delete only marks the row on the context, since no SaveChanges is called in this
-            // method. The deletion also happens before the blank-XML check can throw.
+            // method. The deletion also happens before the missing-field and blank-XML errors
+            // are thrown.
             hl7ActionTypeObject.Delete();
             Console.WriteLine("$$$$$$$$$$$$$$$ ActionType Deleted $$$$$$$$$$$$$$$");
             if (sError != "")
             {
-                throw new Exception("Error while creating VaxCareORM Message => Missing Required Fields for the patient " + patient.Person.FullName + " " + sError);
+                string patientName = patient != null && patient.Person != null ? patient.Person.FullName : "(unknown)";
+                throw new Exception("Error while creating VaxCareORM Message => Missing Required Fields for the patient " + patientName + " " + sError);
             }
 
             if (sXMLMessage == "")
@@ -89,5 +100,56 @@
 
             return sXMLMessage;
         }
+
+        // Returns the labels of the required fields that have no text in the message, or an empty
+        // string. A repeated element counts as present when any one of its occurrences has text.
+        private static string FindMissingFields(XmlNodeList requiredFields, string xmlMessage)
+        {
+            if (requiredFields.Count == 0 || string.IsNullOrEmpty(xmlMessage))
+            {
+                return "";
+            }
+
+            XmlElement segments = LoadSegments(xmlMessage);
+            List<string> missingFields = new List<string>();
+            foreach (XmlElement requiredField in requiredFields)
+            {
+                string name = requiredField.GetAttribute("Name").Trim();
+                if (name == "")
+                {
+                    throw new Exception(string.Format("{0} without a Name found in the field mapping table", RequiredFieldElement));
+                }
+
+                bool hasText = false;
+                foreach (XmlNode node in segments.GetElementsByTagName(name))
+                {
+                    hasText = hasText || node.InnerText.Trim() != "";
+                }
+
+                if (!hasText)
+                {
+                    string label = requiredField.GetAttribute("Label").Trim();
+                    missingFields.Add(label == "" ? name : label);
+                }
+            }
+            return string.Join(", ", missingFields.ToArray());
+        }
+
+        // Reads the message as a fragment, so that sibling segments need no common root element.
+        private static XmlElement LoadSegments(string xmlMessage)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement("Segments");
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xmlMessage), settings))
+            {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    root.AppendChild(document.ReadNode(reader));
+                }
+            }
+            return root;
+        }
     }
 }
